Pairing can hang the pairing screen for good. Once Connect is pressed, the in-progress dialog stays up until the pairing job ends or the user cancels; a job that never finishes is never ended on its own. Worse, if a cancelled job never winds down, Connect stays disabled, every later click is ignored, and device status refresh stays paused until the app restarts. A pairing attempt should end as an ordinary failure after a reasonable time. A job that ignores its stop should be given up on after a short wait, leaving Connect and the status refresh working again.

Today a Connect click sets `_is_job_in_progress`, disables the Connect button, pauses the owner's device status refresh with `set_refresh_device_status(false)`, starts a worker thread that calls `runner.run()`, and then blocks in `ShowDialog` on the in-progress form. Everything that undoes this, except resuming the refresh after a success, lives in `_handle_job_end`. That method runs only when `_run_pair_job` gets past `runner.run()` and posts back with `BeginInvoke`. It clears `_is_job_in_progress`, re-enables the button and, on the stopped and failed paths, resumes the refresh.

So the form has two ways to get stuck, and both rest on the job ending. If `runner.run()` never returns and the user does nothing, the in-progress dialog stays on screen with no end. If the user cancels, the dialog's closing calls `stop_job`, which sends `_job_runner.stop()` once and sets `_is_stop_requested`. If the job then still does not return, `_is_job_in_progress` stays true forever. Every later click logs "Connect ignored: the last pairing job has not ended yet." and returns, the button stays disabled, and the owner's refresh is never switched back on. Nothing in the form bounds either wait.

I want one watchdog that covers both phases. The first phase is the time from Connect to the job's end. If no stop has been sent when the time runs out, the attempt counts as timed out. I send the stop through the existing `stop_job` and then report the attempt through the existing `Pairing_Failure`, so the user sees the same failure texts as for any other failed pairing. The second phase is the time between a stop and the job's end. If that passes, I stop waiting: the form forgets the runner, clears `_is_job_in_progress`, re-enables Connect, closes the dialog if it is still up, unlocks, and resumes the refresh through `_resume_refresh_device_status`.

For the clock I use `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, which is where every flag in this form is read and written, as the comment on `_is_job_in_progress` insists. It also ticks while the modal in-progress dialog runs its own message loop, which is exactly when the first phase matters. A threading timer or a join with a timeout on the worker thread would need marshalling back through `BeginInvoke`, and would add a second way for the flags to change. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` is ambiguous and I spell out the full type. One timer instance serves both phases: starting it always stops it first and sets the new interval. In the tick handler, the current value of `_is_stop_requested` tells the two phases apart.

The limits are 90000 ms for an attempt and 15000 ms for the wind-down after a stop, held as constants next to the other fields. For example, suppose a job hangs inside `runner.run()`. Today the dialog stays up with no limit. With the watchdog, after 90 s the tick finds `_is_job_in_progress` true and `_is_stop_requested` false. It logs "PairDevice job timed out after 90 s.", sends the stop, closes the dialog through `Pairing_Failure` and shows the failure texts. Because `stop_job` now also starts the grace period, if the job is still not back 15 s later the second tick abandons it. Connect works again, and refresh resumes if the owner says it is required.

Abandoning needs care, because the stuck thread may still finish later and post its `_handle_job_end`. Without a guard, that late call would clear the flags of whatever job runs by then, and call `_resume_refresh_device_status` a second time. So `_run_pair_job` now passes its runner along, and `_handle_job_end` compares it by reference with `_job_runner`. Abandoning sets `_job_runner` to null, and a new Connect stores a new runner, so a late end never matches; it is logged and ignored. On the matching path the watchdog is stopped first, so a job that ends normally never sees a tick.

The stop path has to stay idempotent. The tick handler calls `stop_job`, and `Pairing_Failure` then closes the in-progress dialog, whose closing calls `stop_job` again and then `handle_stop_event`. That second call returns early because `_is_stop_requested` is already set, so `_job_runner.stop()` is still sent once and the grace period is started once. After an abandon, `stop_job` also returns early, since `_is_job_in_progress` is false and `_job_runner` is null.

A timed-out attempt can race with a job that was just about to succeed. The worker may have returned from `run()` with a good result while its `BeginInvoke` is still queued behind the tick. The tick wins, the failure texts show, and then `_handle_job_end` sees `_is_stop_requested` and takes the stopped path. I keep that outcome rather than flipping the screen to success after the failure texts were shown. I do log it when `_is_pair_timed_out` is set and `CommonUtility.is_ret_json_failed` says the result was good. The refresh resumes on that path, so the owner should probably notice the connected device on its own.

The timeout flag is reset on each Connect, next to the other per-attempt flags. A stale value from an earlier timeout then cannot mislabel a later cancel. The auto-start path calls `btn_connect_MouseClick(null, null)`, so it gets the same watchdog with no further change.

The worker thread becomes a background thread. The timeout is only useful if a hung job no longer holds things up, and an abandoned foreground thread would keep the process alive after the application exits. The timer is stopped when the form really closes, that is when "Application_Exit" has been stored. It is disposed with the form, so it cannot tick on a torn-down form.

One case remains that I cannot close from here. The runner is given the form through `set_ui(this)` and probably reports `Pairing_Failure` or `Stop_by_user` through `update_ui`. An abandoned runner that wakes up could still make such a call while a newer attempt is running. I leave that for now. It needs a hung job that revives within a later attempt, and it would close the newer dialog early and, through that dialog's closing, stop the newer job.

Comments that would become false have to change as well. The summary of `btn_connect_MouseClick` gains the time limit. The `_handle_job_end` summary names the time-out as another kind of stopped job, and says that ends of abandoned jobs are ignored. The `stop_job` summary says the stop also starts the grace wait, and `Pairing_Failure` notes it is also used when an attempt runs out of time. Nothing callers rely on changes. `stop_job`, `handle_stop_event`, `Stop_by_user`, `Pairing_Failure` and `btn_setting_MouseClick` keep their signatures and their behaviour on the paths that exist today.

A test should pin down four things. First, a job whose `run()` blocks past the limit ends with the failure texts shown, the dialog closed and exactly one stop sent. Second, a job that also ignores the stop leaves Connect enabled, `_is_job_in_progress` false and the refresh resumed after the grace period. Third, a late end from such a job changes nothing, even while a second attempt is under way. Fourth, a job that ends normally before the limit behaves exactly as before, with no tick afterwards.

@@ -32,6 +32,19 @@
         private bool _is_pairing_succeeded = false;
         private bool _is_offscreen = false;
         private bool _is_auto_start_checked = false;
+        /// <summary>
+        /// Time a PairDevice job may run before it is stopped and reported as a failed pairing.
+        /// </summary>
+        private const int PAIR_TIMEOUT_MS = 90000;
+        /// <summary>
+        /// Time a stopped PairDevice job may take to end before the form stops waiting for it.
+        /// </summary>
+        private const int STOP_GRACE_MS = 15000;
+        /// <summary>
+        /// Ticks on the UI thread; guards the running job first, then the wind-down after a stop.
+        /// </summary>
+        private System.Windows.Forms.Timer _pair_watchdog_timer;
+        private bool _is_pair_timed_out = false;
         private Dictionary<string, string> _control_txt_dict = new Dictionary<string, string>();
         private int _title_bar_height = 40;
         /// <summary>
@@ -137,6 +150,9 @@
             _hide_fail_info();
             _black_panel = new ExtendedPanel(this, "black_panel");
             _associate_ctrl_as_btn();
+            _pair_watchdog_timer = new System.Windows.Forms.Timer();
+            _pair_watchdog_timer.Tick += _pair_watchdog_timer_Tick;
+            this.Disposed += (s, ev) => _pair_watchdog_timer.Dispose();
 
             original_pos = this.Location;
             FormMoverFactory.register_mover(this, _title_bar_height);
@@ -203,7 +219,8 @@
         /// ShowDialog returns when the job's end, a failure, or a cancel closes the dialog; only
         /// after a successful pairing does the confirmation follow, so it never shows while the
         /// in-progress dialog is still up. Device status refresh is paused while pairing, so the
-        /// owner does not swap the windows under the dialogs.
+        /// owner does not swap the windows under the dialogs. A job that runs longer than
+        /// PAIR_TIMEOUT_MS is stopped and reported as a failed pairing.
         /// </summary>
         public void btn_connect_MouseClick(object sender, MouseEventArgs e) {
             if (_is_job_in_progress) {
@@ -214,6 +231,7 @@
             _is_job_in_progress = true;
             _is_stop_requested = false;
             _is_pairing_succeeded = false;
+            _is_pair_timed_out = false;
             _hide_fail_info();
             lock_form();
             _btn_connect.disable();
@@ -226,7 +244,9 @@
             runner.set_ui(this);
             _job_runner = runner;
             var job_thread = new Thread(() => _run_pair_job(runner));
+            job_thread.IsBackground = true;
             job_thread.Start();
+            _start_watchdog(PAIR_TIMEOUT_MS);
 
             _in_progress_form = new BTConnectionInProgressForm();
             _in_progress_form.Owner = this;
@@ -246,16 +266,25 @@
             runner.run();
             JObject ret_val = runner.ret_val;
             eLogger.Information("PairDevice job ended: " + ret_val.ToString(Newtonsoft.Json.Formatting.None));
-            this.BeginInvoke(new MethodInvoker(() => _handle_job_end(ret_val)));
-        }
-        /// <summary>
-        /// Runs on the UI thread after every PairDevice job. A stopped job (cancel, or a failure
-        /// already reported through Pairing_Failure) has had its screen handled already.
-        /// </summary>
-        private void _handle_job_end(JObject ret_val) {
+            this.BeginInvoke(new MethodInvoker(() => _handle_job_end(runner, ret_val)));
+        }
+        /// <summary>
+        /// Runs on the UI thread after every PairDevice job. A stopped job (cancel, time-out, or a
+        /// failure already reported through Pairing_Failure) has had its screen handled already.
+        /// The end of a job the form has already given up waiting for is ignored.
+        /// </summary>
+        private void _handle_job_end(BQBTJobRunner runner, JObject ret_val) {
+            if (!object.ReferenceEquals(runner, _job_runner)) {
+                eLogger.Information("Ignoring the end of an abandoned PairDevice job.");
+                return;
+            }
+            _stop_watchdog();
             _is_job_in_progress = false;
             _btn_connect.enable();
             if (_is_stop_requested) {
+                if (_is_pair_timed_out && !CommonUtility.is_ret_json_failed(ret_val)) {
+                    eLogger.Information("PairDevice job succeeded after its time limit; it stays reported as failed.");
+                }
                 _resume_refresh_device_status();
                 return;
             }
@@ -275,7 +304,8 @@
         }
         /// <summary>
         /// Stops the running PairDevice job. Safe with no job and on repeated calls: only the
-        /// first call while a job runs sends the stop.
+        /// first call while a job runs sends the stop. The job then has STOP_GRACE_MS to end
+        /// before the form stops waiting for it.
         /// </summary>
         public void stop_job() {
             if (!_is_job_in_progress || _is_stop_requested || _job_runner == null) {
@@ -284,6 +314,50 @@
             _is_stop_requested = true;
             eLogger.Information(this.Name + " stop_job()");
             _job_runner.stop();
+            _start_watchdog(STOP_GRACE_MS);
+        }
+        private void _start_watchdog(int interval_ms) {
+            _pair_watchdog_timer.Stop();
+            _pair_watchdog_timer.Interval = interval_ms;
+            _pair_watchdog_timer.Start();
+        }
+        private void _stop_watchdog() {
+            _pair_watchdog_timer.Stop();
+        }
+        /// <summary>
+        /// While a job runs with no stop sent, the time limit has passed and the attempt ends as
+        /// a failure. Once a stop was sent, the job has not ended within the grace period and
+        /// the form stops waiting for it.
+        /// </summary>
+        private void _pair_watchdog_timer_Tick(object sender, EventArgs e) {
+            _stop_watchdog();
+            if (!_is_job_in_progress) {
+                return;
+            }
+            if (_is_stop_requested) {
+                _abandon_stuck_job();
+            } else {
+                _handle_pair_timeout();
+            }
+        }
+        private void _handle_pair_timeout() {
+            eLogger.Information("PairDevice job timed out after " + (PAIR_TIMEOUT_MS / 1000) + " s.");
+            _is_pair_timed_out = true;
+            stop_job();
+            Pairing_Failure();
+        }
+        /// <summary>
+        /// Frees the form from a job that ignores its stop: Connect works again, the dialogs go
+        /// away and device status refresh resumes. A late end of that job is ignored.
+        /// </summary>
+        private void _abandon_stuck_job() {
+            eLogger.Information("PairDevice job did not end within " + (STOP_GRACE_MS / 1000) + " s after its stop; no longer waiting for it.");
+            _job_runner = null;
+            _is_job_in_progress = false;
+            _btn_connect.enable();
+            _close_in_progress_form();
+            unlock_form();
+            _resume_refresh_device_status();
         }
         /// <summary>
         /// After a cancel: the in-progress dialog goes away and the form is usable again.
@@ -299,7 +373,8 @@
         }
         /// <summary>
         /// Shows the failure texts and leaves the form ready for another try. Closing the
-        /// in-progress dialog stops the job if it still runs.
+        /// in-progress dialog stops the job if it still runs. Also used when a job runs out of
+        /// time.
         /// </summary>
         public void Pairing_Failure() {
             eLogger.Information("Pairing failed.");
@@ -412,6 +487,8 @@
             this.Hide();
             if (SharedStorage.get_data("Application_Exit") == null) {
                 e.Cancel = true;
+            } else {
+                _stop_watchdog();
             }
         }
     }
